Every timing on the results screen is fixed in code. The convention auto-restart always counts from 10 seconds, or 3 in attract mode. The matchmaking countdown is always ten ticks and clicks on the last two. The AFK kick fires after 45 idle seconds. Unlock popups stay up for 3 seconds, plus 1.5 for mutator popups.

Kiosk setups, online playtests and slower readers each want different pacing, and today every change means a code edit and a rebuild. These timings should be tunable per screen instance. Their current values should stay the defaults, so nothing changes unless someone opts in.

The screen runs four separate clocks, and each one takes its duration from a literal in the code.

ShowEndGame arms the convention auto-restart by assigning `PlatformUtils.ConventionAttractMode ? 3 : 10` to `_autoRestartCountdown`. Update then subtracts `Time.deltaTime` each frame and calls NextRound once the value is at or below 1.

MatchmakingCountdown runs `for (int i = 10; i > 0; i--)`, plays a click when `i < 3`, and once it holds authority compares the longest local idle time against `45f`.

UnlockRagdolls starts each popup at `popupWaitTime = 3f` and adds `1.5f` for mutator popups. All of these values stand as bare numbers. The only way to retune them is to change the code.

This matters because the screen serves quite different audiences. A convention kiosk in attract mode may want a longer or shorter loop between rounds. A matchmaking host testing with friends may want a shorter countdown. Localised mutator names can be long enough that 4.5 seconds is not enough to read a list of three.

None of these values affects anything beyond this screen. None is sent over the network or saved to a profile. That makes them natural candidates for per-instance settings.

I am choosing plain public fields with initializers equal to today's literals. This follows how the component is already configured: the scene code assigns public fields on the EndGameScreen it creates, and the rest of the class is driven by inspector-style public references. Because the initializers carry the current numbers, an instance created with AddComponent, or a serialized instance loaded before anyone touches the new fields, behaves exactly as it does now. No caller has to set anything.

I considered two alternatives. One is a static settings class shared across screens. That would sit oddly next to a component that is otherwise configured per instance. The other is hanging the values off ConventionModeOptions. That only covers the convention case and would leave matchmaking and the unlock popups hard-coded.

I want seven fields, each with a summary comment in the file's style:
- `conventionRestartSeconds` (10) and `conventionAttractRestartSeconds` (3) for the two convention cases.
- `matchmakingCountdownSeconds` (10) for the length of the countdown.
- `matchmakingClickSeconds` (2) for where the clicks start.
- `afkKickSeconds` (45) for the kick threshold.
- `unlockPopupSeconds` (3) and `unlockPopupMutatorExtraSeconds` (1.5) for the popups.

The click condition changes from `i < 3` to `i <= matchmakingClickSeconds`. With the default of 2 that is the same set of ticks, 2 and 1. I prefer expressing it as "clicks on the last N ticks" because that reads naturally when the countdown length changes.

Edge cases need care because `_autoRestartCountdown` uses -1 as its "off" sentinel. If someone set the convention duration to -1, the restart would silently never arm. If they set -0.5, Update would treat it as armed and restart on the first frame. To keep the sentinel unreachable, ShowEndGame clamps the chosen value with `Mathf.Max(0f, ...)`.

A value of 0 then means the label shows 0 for one frame, `0 <= 1` holds, and NextRound fires immediately. That is a reasonable reading of "no wait". Values between 0 and 1 behave the same way, because the existing threshold of 1 is untouched.

The matchmaking loop start is clamped with the int overload `Mathf.Max(0, matchmakingCountdownSeconds)`. A zero or negative setting then skips the loop and goes straight to the "0" text and the authority wait, rather than doing anything strange.

Both popup durations are clamped to zero as well. A negative `WaitForSeconds` would only wait a frame anyway, but the clamp makes the intent explicit: a negative extra would otherwise shorten mutator popups below the base time.

I am deliberately not clamping `afkKickSeconds`. A zero threshold kicks the authority whenever any local human has any idle time, and a negative one kicks it every time. That is an odd configuration, but it is well defined, and the comparison stays a simple `timeAfk > afkKickSeconds`.

A few comments become false once the literals go, and each needs mending:
- The summary on `_autoRestartCountdown`, which says ShowEndGame sets it to 10 or 3.
- The Update comment about a 10 second countdown advancing after about 9 seconds.
- The ShowEndGame comment naming 3 and 10.
- The UnlockRagdolls comment stating the 4.5 second total.
- The MatchmakingCountdown summary, which mentions ten seconds, the last two ticks and 45 seconds.

Each of these will now describe the field and give the default. I also need to be sure the Update comment stays accurate. Update's "fires once the value reaches 1" logic is unchanged, so a countdown of N seconds still shows N down to 1 and advances after about N − 1 seconds.

Here are two examples. On a convention build in attract mode today, the countdown starts at 3, so the label shows 3, then 2, then 1, and NextRound fires after about two seconds. With the new defaults the same happens, because `conventionAttractRestartSeconds` is 3. If a kiosk sets `conventionRestartSeconds` to 20 and runs outside attract mode, the label starts at 20, counts to 1, and the round advances after about 19 seconds. Today that would always be 10.

For matchmaking, suppose `matchmakingCountdownSeconds` is 5 and the click setting is left at 2. The label shows 5, 4, 3, 2, 1 with clicks on 2 and 1, then shows 0 while waiting for authority. Today it would always run from 10.

The AFK check compares the longest idle time among local humans. With the default threshold, 50 seconds idle still triggers `NetworkHandler.ResetOnline` with the AFK code, exactly as now, and 40 seconds still proceeds to NextRound.

For the unlock popups, a ragdoll popup waits `unlockPopupSeconds`, so 3 seconds by default. A mutator popup waits that plus the extra, so 4.5 seconds by default. Setting the extra to 3 gives mutator lists 6 seconds.

Nothing else needs to move. The scene code that builds this screen assigns labels, tweens and prefabs but none of these timings, so the initializers supply them. No other class reads the literals. TrainingModeOverride's short staging pauses are choreography rather than pacing, so I am leaving them alone.

A test should pin down several things:
- With default field values, ShowEndGame under convention settings arms 10, or 3 in attract mode.
- A negative convention setting arms 0 rather than -1, so Update still restarts.
- The matchmaking loop produces exactly `matchmakingCountdownSeconds` labels, with clicks only on ticks at or below the click setting.
- A mutator popup's wait equals the sum of the two popup fields, while other popup kinds use only the base.

@@ -228,9 +228,9 @@
 			// The primary line starts with the player-name message, and each branch below appends
 			// what was unlocked.
 			ragdollUnlockLabelPrimary.text = string.Format(ScriptLocalization.Level_UnlockedMessage, info.playerName);
-			// Base display time per popup; mutator popups add 1.5 seconds, so they stay 4.5
-			// seconds.
-			float popupWaitTime = 3f;
+			// Base display time per popup from unlockPopupSeconds; mutator popups add
+			// unlockPopupMutatorExtraSeconds, so with the defaults they stay 4.5 seconds.
+			float popupWaitTime = Mathf.Max(0f, unlockPopupSeconds);
 			string secondaryText = string.Empty;
 			if (info.ragdollIndex != -1)
 			{
@@ -263,7 +263,7 @@
 					mutatorList += string.Format(I2.Loc.LocalizationManager.GetTermTranslation("Menu_Mutator_" + mutator));
 				}
 				secondaryText = mutatorList;
-				popupWaitTime += 1.5f;
+				popupWaitTime += Mathf.Max(0f, unlockPopupMutatorExtraSeconds);
 			}
 			else if (info.playerSettings)
 			{
@@ -307,10 +307,44 @@
 	/// </summary>
 	public static bool PlayersJoiningAtEndGame;
 	/// <summary>
-	/// -1 means off. ShowEndGame sets it to 10 seconds, or 3 in attract mode, when convention
-	/// settings are on.
+	/// -1 means off. ShowEndGame sets it to conventionRestartSeconds, or
+	/// conventionAttractRestartSeconds in attract mode, when convention settings are on.
 	/// </summary>
 	private float _autoRestartCountdown = -1;
+
+	/// <summary>
+	/// Seconds the convention auto-restart counts down from outside attract mode. Negative values
+	/// are treated as zero, which advances on the first frame.
+	/// </summary>
+	public float conventionRestartSeconds = 10f;
+	/// <summary>
+	/// Seconds the convention auto-restart counts down from in attract mode. Negative values are
+	/// treated as zero.
+	/// </summary>
+	public float conventionAttractRestartSeconds = 3f;
+	/// <summary>
+	/// Whole seconds the matchmaking countdown shows before waiting for authority to start the
+	/// next round. Zero or less skips straight to the wait.
+	/// </summary>
+	public int matchmakingCountdownSeconds = 10;
+	/// <summary>
+	/// The matchmaking countdown clicks on ticks at or below this value, so 2 clicks on the last
+	/// two ticks.
+	/// </summary>
+	public int matchmakingClickSeconds = 2;
+	/// <summary>
+	/// Idle seconds after which an authority at the end of the matchmaking countdown is reset with
+	/// the AFK code instead of starting the next round.
+	/// </summary>
+	public float afkKickSeconds = 45f;
+	/// <summary>
+	/// Seconds each unlock popup stays up before the next one shows. Negative values count as zero.
+	/// </summary>
+	public float unlockPopupSeconds = 3f;
+	/// <summary>
+	/// Extra seconds added to mutator unlock popups, whose lists take longer to read.
+	/// </summary>
+	public float unlockPopupMutatorExtraSeconds = 1.5f;
 
 	/// <summary>
 	/// Called every frame
@@ -330,8 +364,8 @@
 				&& enoughPlayersToContinue && NetworkManager.IsAuthority);
 		}
 		// Counts down in real time with the label showing truncated whole seconds. NextRound fires
-		// once the value reaches 1, so a 10 second countdown shows 10 down to 1 and advances after
-		// about 9 seconds.
+		// once the value reaches 1, so the default 10 second conventionRestartSeconds shows 10 down
+		// to 1 and advances after about 9 seconds.
 		if (PlatformUtils.ConventionSettings && _autoRestartCountdown != -1)
 		{
 			infoLabel.text = string.Format("Next round in {0}", (int)_autoRestartCountdown);
@@ -730,12 +764,13 @@
 		UpdateRestartAndNextRoundButtons();
 
 		// Convention builds hide the lobby button, show the info label and arm Update's
-		// auto-restart countdown: 3 seconds in attract mode, otherwise 10.
+		// auto-restart countdown: conventionAttractRestartSeconds in attract mode, otherwise
+		// conventionRestartSeconds. The value is floored at zero so it never hits the -1 sentinel.
 		if (PlatformUtils.ConventionSettings)
 		{
 			lobbyButtonLabel.transform.parent.gameObject.SetActive(false);
 			infoLabel.enabled = true;
-			_autoRestartCountdown = PlatformUtils.ConventionAttractMode ? 3 : 10;
+			_autoRestartCountdown = Mathf.Max(0f, PlatformUtils.ConventionAttractMode ? conventionAttractRestartSeconds : conventionRestartSeconds);
 		}
 
 		if (LobbyController.trainingMode)
@@ -861,21 +896,21 @@
 	}
 
 	/// <summary>
-	/// Counts down ten seconds, clicking on the last two ticks. Each second it switches between the
-	/// normal and not-enough-players text by whether the players array holds at least two entries.
-	/// Afterwards it waits frame by frame until this client holds authority, then starts the next
-	/// round, or resets the online session with the AFK code if a local human has idled over 45
-	/// seconds.
+	/// Counts down matchmakingCountdownSeconds (ten by default), clicking on ticks at or below
+	/// matchmakingClickSeconds. Each second it switches between the normal and not-enough-players
+	/// text by whether the players array holds at least two entries. Afterwards it waits frame by
+	/// frame until this client holds authority, then starts the next round, or resets the online
+	/// session with the AFK code if a local human has idled over afkKickSeconds (45 by default).
 	/// </summary>
 	private IEnumerator MatchmakingCountdown()
 	{
 		infoLabel.enabled = true;
 		bool enoughPlayersToContinue = GameSystem.Instance.players.Length >= 2;
 		string mainText = enoughPlayersToContinue ? ScriptLocalization.Menu_Game_GameOver_NextRoundCountdown : ScriptLocalization.Menu_Game_GameOver_NextRoundCountdown_NotEnough;
-		for (int i = 10; i > 0; i--)
+		for (int i = Mathf.Max(0, matchmakingCountdownSeconds); i > 0; i--)
 		{
 			infoLabel.text = string.Format(mainText, i);
-			if (i < 3)
+			if (i <= matchmakingClickSeconds)
 				AudioManager.ClickSound();
 
 			yield return new WaitForSeconds(1f);
@@ -904,7 +939,7 @@
 					}
 				}
 
-				if (timeAfk > 45f)
+				if (timeAfk > afkKickSeconds)
 				{
 					NetworkHandler.ResetOnline(ScreencheatErrorCode.AfkKicker);
 					yield break;
